When code touches a preserved window as if it were live (moving it, asking whether it has a child, transforming it), the "not restored" exception is created but never thrown. The call just returns false or does nothing. Callers that want such misuse to fail loudly have no way to ask for that. Add a shared, opt-in switch that makes these calls throw. The default must stay silent so existing callers behave as they do today.

Every override that needs a live window (ChangePlace, IsChild, IsWindowNonBlocked, Transform and TransformSubWindows) goes through ReportNotRestored. Today that helper only evaluates `new YWinPreservedMemberHasntBeenRestoredSuccessfullyException()` and drops the object. So the "report" is silent. IsChild and IsWindowNonBlocked then return false, and the other three simply return. A caller that asks a snapshot whether a window is its child gets a plausible-looking false. It cannot tell that apart from a real negative answer. A Transform request on a snapshot vanishes without a trace. That is the gap: the class already has a dedicated exception type for exactly this situation, and nothing can make it take effect.

Always throwing is not an option. The preserved windows are produced by TransformSelf and returned from FindCommonContainer to the specialized windows and to the operations code. Those callers probably rely on the quiet return today, and switching every one of them to an exception at once would change results the task does not ask to change. A per-call parameter would not work either, because the calls go through overrides of YWinBase whose signatures other classes share. So I will add one static, public, read/write boolean on YWinPreserved, backed by a private static field that defaults to false. ReportNotRestored checks it. Making it static fits how the class is used: the choice is a policy for the whole program, such as a strict mode during development or testing, not something that differs per snapshot. A static field is also not part of the serialized state of this [Serializable] class, so saved snapshots do not change.

Inside ReportNotRestored I will still construct the exception in both modes, exactly as now. The exception's constructor may do work of its own, such as recording the event, and that should not depend on the switch. When the switch is on, the helper throws that same object. Since every live-only override funnels through this one helper, they all switch behaviour together, and the helper's summary stays true. Clean is unaffected because it uses Utilities.AssertCondition rather than ReportNotRestored. Dispose, the equality operators and FindCommonContainer do not call the helper either. The comments on ChangePlace and Transform still hold, since neither does anything beyond calling ReportNotRestored. With throwing on, the `return false` lines after the call in IsChild and IsWindowNonBlocked are simply not reached.

For example, take `preserved.IsChild(someWin)`. With the default it returns false, as today. With the switch set to true, it throws YWinPreservedMemberHasntBeenRestoredSuccessfullyException and returns nothing. Likewise `preserved.Transform(typeof(SomeWin))` silently does nothing by default. With the switch on, it raises the same exception. I am assuming the exception type derives from System.Exception, which its name and its use with `new` strongly suggest.

A test should pin down both modes. With the switch off, IsChild and IsWindowNonBlocked return false and ChangePlace, Transform and TransformSubWindows return normally. With it on, each of the five overrides throws the exception type above. Because the switch is static, the test must restore it to false afterwards so other tests are not affected.

@@ -41,6 +41,11 @@
       private Point m_ClientPosition;
       private Size m_TotalSize;
       private Size m_ClientSize;
+      /// <summary>
+      /// Shared by all preserved windows. When true, operations that need a live window throw
+      /// instead of returning quietly. Off by default.
+      /// </summary>
+      private static bool s_ThrowWhenNotRestored = false;
       #endregion
       #region Properties
       override public YWinBase Parent
@@ -361,7 +366,28 @@
       /// </summary>
       void ReportNotRestored()
       {
-         new YWinPreservedMemberHasntBeenRestoredSuccessfullyException();
+         YWinPreservedMemberHasntBeenRestoredSuccessfullyException NotRestoredException =
+            new YWinPreservedMemberHasntBeenRestoredSuccessfullyException();
+         if (s_ThrowWhenNotRestored)
+         {
+            throw NotRestoredException;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether operations that need a live window throw the not-restored exception
+      /// instead of returning false or doing nothing. Applies to all preserved windows.
+      /// </summary>
+      public static bool ThrowWhenNotRestored
+      {
+         get
+         {
+            return s_ThrowWhenNotRestored;
+         }
+         set
+         {
+            s_ThrowWhenNotRestored = value;
+         }
       }
    }
 }
